PIC files are lists of chunks, and some may carry only a palette. Today such a file is useless to a caller: decoding it fails because there is no image chunk, even though its colors are perfectly readable. A caller who wants just the colors of a full picture also has no way to ask for them alone.

Let callers get the 256-color palette from the bytes of a PIC file without needing an image and without decoding pixels. Unset colors should come from an optional fallback, as now. A file with no palette chunk should be reported as an error. Existing decoding must behave as before.

The only public way into this class today is Decode, in a Stream form and a span form, and both return a whole Pic. The span form walks the chunks, and once the walk is over it insists on an image: if image or imageChunk is null it throws a PicDecodeException saying the asset did not contain a PIC image chunk. Only past that check does it merge the palette with the fallback. So a file that holds nothing but a palette gets all the way through the chunk walk and is then refused.

The refusal itself is right for Decode. A Pic is built from an image, an image chunk and a palette, and a Pic without pixels makes no sense to the code that draws it. What is missing is a second question the decoder can answer: which colors does this file set? The knowledge needed for that is already in the class, in DecodePalette and MergePalette. It just has no public door.

I could loosen Decode instead, letting it return a Pic with a null image when none is found. That pushes a null check onto every existing caller, and the rest of the program calls Decode for pictures and portraits and presumably uses the image straight away. It also turns a clear failure into a late one. An optional flag on Decode has the same trouble, because the return type still promises an image that may not be there.

So I go for a separate public method, ReadPalette, which takes the asset name, the bytes and an optional fallback, and returns a Palette256. The return type says exactly what the caller gets. The parameters follow the order of Decode, and the fallback defaults to Palette256.DefaultVga in the same way, so a palette chunk that sets only part of the range is completed just as it is for a picture.

The awkward part is the chunk walk. The header checks sit inline in the loop of Decode: four bytes must remain for the tag and length, then the payload must fit in the data. A second loop needs the same two checks with the same messages, and I don't want two copies that can drift apart. I move them into a private ReadChunkHeader that returns the tag and the length, and each loop advances its own offset by 4 afterwards.

Moving the checks needs care with the arithmetic. At present offset is raised by 4 before the payload check compares offset + length with data.Length. In the helper the offset is still that of the header, so the comparison becomes offset + 4 + length. It is the same sum and the same strict greater-than, so a payload ending exactly at the end of the data is still accepted. The tag and length stay ushort, so the X4 formatting of the tag in the message is unchanged.

The asset name check is in a similar position. Both Decode forms carry the same block that throws ArgumentException with "Asset name is required.", and the new method would be the third. I pull it into RequireAssetName. Its parameter is also called assetName, so nameof yields the same parameter name in the exception, and the check still runs first in each method, before the null check on the stream.

Inside ReadPalette the loop only acts on tag 0x304D. Everything else, image chunks included, is stepped over by its length. That makes the call cheap on a large picture, as no decompression happens, and it means a picture with damaged pixels can still give up its colors as long as its chunk lengths add up. When there are several palette chunks the last one wins, which is the rule Decode already states for itself.

The case of no palette chunk at all needs a decision. Decode quietly uses the fallback there, which suits a picture that relies on the standard colors. For ReadPalette I throw a PicDecodeException instead. Returning the fallback would hand the caller back its own input, or the VGA default, with no sign that the file had set nothing. Someone who does want that result can catch the exception and use the palette they already have.

Take nine bytes as an example: 4D 30, 05 00, then a five-byte palette payload that sets entry 0 only. The tag reads as 0x304D and the length as 5; the payload starts at 4 and ends at 9, which is not past the end. Decode accepts the chunk, finds no image and throws the image chunk message, and it goes on doing so. ReadPalette on the same bytes returns a palette whose entry 0 comes from the file and whose other 255 entries come from the fallback.

For a malformed file, take tag 0x3058 with a declared length of 10 and only two payload bytes, named X. That is six bytes in all, and 4 + 10 is greater than 6, so Decode throws "PIC chunk 0x3058 extends past end of X." both now and with the shared helper. ReadPalette gives the same error, although it has no interest in image chunks, because it cannot step over a chunk that runs off the end. I prefer that to guessing where the next chunk might be.

Two smaller edges follow from the loop. Empty data never enters it, so ReadPalette reports the missing palette chunk where Decode reports the missing image chunk. One to three stray bytes after a valid palette chunk raise the header error, even though a palette has already been found. Returning early at the first palette would hide that, and it would also break the rule that a later palette chunk replaces an earlier one.

I leave out a Stream form for now. The Stream form of Decode exists only to gather all the bytes and pass them to the span form, and a caller holding a stream can do the same before asking for the palette. If a real need turns up, adding it later is compatible. The comments do need to keep up: the class summary should mention files that hold palettes alone, and Decode should say that it needs an image and where to turn otherwise.

Tests should pin down the palette-only file, with one color from the chunk and one from a supplied fallback, and the same file still failing in Decode. Beyond that I would cover a picture with both chunks giving the same colors through either method, two palette chunks where the second wins, a file with an image but no palette raising PicDecodeException, and the overlong chunk above. A blank asset name should still raise ArgumentException in all three methods, with assetName as its parameter name.

@@ -4,6 +4,8 @@
 /// Decodes Jalleren PIC streams into an <see cref="IndexedImage"/> plus its palette.
 /// A PIC file is a list of chunks: palette chunks (tag 0x304D) set palette entries,
 /// image chunks (tag 0x3058) hold the LZW- and RLE-compressed indexed pixels.
+/// A file may also hold palette chunks alone; <see cref="ReadPalette"/> reads the colors
+/// of either kind.
 /// </summary>
 public sealed class PicDecoder
 {
@@ -13,10 +15,7 @@
     /// </summary>
     public Pic Decode(string assetName, Stream stream, Palette256? fallbackPalette = null)
     {
-        if (string.IsNullOrWhiteSpace(assetName))
-        {
-            throw new ArgumentException("Asset name is required.", nameof(assetName));
-        }
+        RequireAssetName(assetName);
 
         ArgumentNullException.ThrowIfNull(stream);
         // The span overload needs every byte at once. The stream is read from its current position
@@ -29,14 +28,12 @@
     /// <summary>
     /// Decodes a PIC stream. Each chunk starts with a little-endian tag and payload
     /// length, followed by the payload. An image chunk holds width, height and an LZW
-    /// mode byte, then the pixels, LZW-compressed over RLE.
+    /// mode byte, then the pixels, LZW-compressed over RLE. At least one image chunk is
+    /// required; <see cref="ReadPalette"/> reads files that hold only a palette.
     /// </summary>
     public Pic Decode(string assetName, ReadOnlySpan<byte> data, Palette256? fallbackPalette = null)
     {
-        if (string.IsNullOrWhiteSpace(assetName))
-        {
-            throw new ArgumentException("Asset name is required.", nameof(assetName));
-        }
+        RequireAssetName(assetName);
 
         PicPaletteChunk? palette = null;
         PicImageChunk? imageChunk = null;
@@ -48,20 +45,8 @@
         // ends exactly at the end of the data.
         while (offset < data.Length)
         {
-            if (offset + 4 > data.Length)
-            {
-                throw new PicDecodeException($"PIC chunk header extends past end of {assetName}.");
-            }
-
-            var tag = ReadU16(data, offset);
-            var length = ReadU16(data, offset + 2);
-
+            var (tag, length) = ReadChunkHeader(assetName, data, offset);
             offset += 4;
-
-            if (offset + length > data.Length)
-            {
-                throw new PicDecodeException($"PIC chunk 0x{tag:X4} extends past end of {assetName}.");
-            }
 
             var payload = data.Slice(offset, length);
 
@@ -86,8 +71,8 @@
             offset += length;
         }
 
-        // An image chunk is required; a missing palette chunk leaves the fallback palette in
-        // force.
+        // An image chunk is required here, unlike in ReadPalette; a missing palette chunk leaves
+        // the fallback palette in force.
         if (image is null || imageChunk is null)
         {
             throw new PicDecodeException($"{assetName} did not contain a PIC image chunk.");
@@ -95,6 +80,41 @@
 
         var decodedPalette = MergePalette(palette, fallbackPalette ?? Palette256.DefaultVga);
         return new Pic(assetName, image, decodedPalette, chunks.ToArray(), palette, imageChunk);
+    }
+
+    /// <summary>
+    /// Reads the palette of a PIC file without decoding any pixels; the file needs no image
+    /// chunk, but it must have a palette chunk. <paramref name="fallbackPalette"/> supplies
+    /// the colors that chunk doesn't set (the standard VGA palette if omitted).
+    /// </summary>
+    public Palette256 ReadPalette(string assetName, ReadOnlySpan<byte> data, Palette256? fallbackPalette = null)
+    {
+        RequireAssetName(assetName);
+
+        PicPaletteChunk? palette = null;
+        var offset = 0;
+        while (offset < data.Length)
+        {
+            var (tag, length) = ReadChunkHeader(assetName, data, offset);
+            offset += 4;
+
+            // Image and unknown chunks are stepped over. As in Decode, a later palette chunk
+            // replaces the earlier one.
+            if (tag == 0x304D)
+            {
+                palette = DecodePalette(offset, length, data.Slice(offset, length));
+            }
+
+            offset += length;
+        }
+
+        // Returning the bare fallback would hide that the file sets no colors.
+        if (palette is null)
+        {
+            throw new PicDecodeException($"{assetName} did not contain a PIC palette chunk.");
+        }
+
+        return MergePalette(palette, fallbackPalette ?? Palette256.DefaultVga);
     }
 
     private static PicPaletteChunk DecodePalette(int payloadOffset, int payloadLength, ReadOnlySpan<byte> data)
@@ -421,4 +441,36 @@
     /// </summary>
     private static ushort ReadU16(ReadOnlySpan<byte> data, int offset) =>
         (ushort)(data[offset] | (data[offset + 1] << 8));
+
+    /// <summary>
+    /// Reads the tag and payload length of the chunk at <paramref name="offset"/> and checks
+    /// that its four header bytes and its payload both lie inside the data.
+    /// </summary>
+    private static (ushort Tag, ushort Length) ReadChunkHeader(
+        string assetName,
+        ReadOnlySpan<byte> data,
+        int offset)
+    {
+        if (offset + 4 > data.Length)
+        {
+            throw new PicDecodeException($"PIC chunk header extends past end of {assetName}.");
+        }
+
+        var tag = ReadU16(data, offset);
+        var length = ReadU16(data, offset + 2);
+        if (offset + 4 + length > data.Length)
+        {
+            throw new PicDecodeException($"PIC chunk 0x{tag:X4} extends past end of {assetName}.");
+        }
+
+        return (tag, length);
+    }
+
+    private static void RequireAssetName(string assetName)
+    {
+        if (string.IsNullOrWhiteSpace(assetName))
+        {
+            throw new ArgumentException("Asset name is required.", nameof(assetName));
+        }
+    }
 }
